When a popup test fails, the failure message often says little about what went wrong. Several checks index a popup root with GetChild(0) or GetChild(1) before confirming how many popups are open, so a missing popup shows up as a bare index error. A wrong popup count shows only as a number. The promotional schedule test reports which roots showed a popup, but not the loop counter along the way. Failures should name the popups that are actually open, the sale's button and state, and the schedule's history, so a regression can be diagnosed from the message alone.

These tests drive the popup manager and then read the result from the children of PopupRoot in creation order. Almost every test grabs a popup with root.GetChild(0) or root.GetChild(1) right after a ShowPopup, ShowAlertPopup or ShowLifePopup call, or after some frames of the sale state machine. If the popup was never created, that index call throws an out-of-range error from the engine. The message then says nothing about which popups are present or why the count is off.

The places where the count itself is asserted are not much better. In PopupShowsAndCloses, root.childCount sits at the end of a four-element tuple, so a failure prints something like (0, 1, 1, 1) against (0, 1, 1, 0). That tells me a popup is left over, but not whether it is the alert, the first popup or something the close button failed to remove. Assert.False(M.HasPopupActived) is worse: it prints only that the value was true.

I want one small helper that describes a root. For each child it gives the index, the name, whether the child is active, and the text of its Title label, or a dash if there is none. A second helper asserts an expected count with Assert.True(condition, message) and puts that description and a short "when" phrase in the message. Assert.True with a user message is plain xunit, so no new import or test-output plumbing is needed. The helper reads the title through Find("Title") and GetComponent<UILabel>().text. The layout tests already read that component from Title, and the sale test already reads a label's text.

Using it, PopupShowsAndCloses checks for exactly one popup before taking GetChild(0) for the first popup. It checks for zero after the alert's Button2 and for one after each of ShowPopup("C") and ShowLifePopup. The final HasPopupActived assertion gets a message that includes the root description. PopupLaysOutAndStacks checks for one popup before reading p and for two before reading q. These are new checks, not replacements. The existing tuple assertions stay exactly as they are, so nothing is loosened. The counts I assert follow from what the test already relies on. The first popup is child 0 of a root that ends up empty, and q is child 1 next to p.

Here is an example. Suppose the alert's Button2 stops destroying its popup. Today the test fails on the tuple comparison with childCount 1. With the new check it fails just before that, saying the test expected 0 popups after the alert's Button2 and found one entry like "0: <name> active=True title='A'". That points straight at the alert and not at the first popup. Now suppose ShowLifePopup stops creating anything. Today root.GetChild(0) throws. With the new check the message says "after ShowLifePopup: expected 1 popup(s), found 0 popup(s) []".

For PopupBlackFridayCycleGrows the current code records only the indices where a root came up non-empty, then compares them with { 5, 12 }. It also checks that PromotionalLoop ends at 10. If the schedule shifts, I see a list like { 5, 13 } or a final counter like 11, but not how the counter moved. I plan to collect a trace entry per iteration: the root number, how many children the root got, and PopupControlBehaviour.PromotionalLoop read right after creating it. The loop reads childCount once into a local and uses it for both the trace and the shown list, so PopupRoot(true) is still called exactly once per iteration, as before.

The two final assertions become Assert.True checks whose messages carry the shown list and the full trace. The conditions are equivalent to the current ones. The first is a count of exactly two with elements 5 and 12. The second is the loop counter equal to 10. So the strictness stays the same, and the message now shows the whole progression. I considered keeping Assert.Equal and adding a separate trace assertion. That would check the same thing twice and still leave the clearer message on only one of them.

PopupSaleButton has the least helpful failures. The first Assert.False on sale.Button.activeSelf prints only "true". After thirty frames the test reads root.GetChild(0) inside a tuple, so a sale popup that never opened surfaces as an index error. After the expiry wait, the second Assert.False again prints only a boolean. I plan to add a helper that formats the sale's button visibility and the type name of sale.FSM.CurrentState, falling back to "none" if there is no state. Both Assert.False calls get that as their message. A one-popup check runs right after the thirty frames and before the tuple. A two-popup check runs after the final two frames, and its message includes the remaining-time label text. The IsType assertion already reports the actual type, so I leave it alone.

Why one popup after thirty frames and two at the end? The test's own comments say the sale opens its popup within those thirty frames, and the root starts empty. The final tuple already expects root.childCount to be 2 after OnPromotionalButtonClick and the sale coming back. The new checks restate these expectations earlier, with a better message. They do not change them.

Some edge cases need care. Title may be absent on some child, so the describer falls back to a dash instead of dereferencing a missing transform. The 76-character title in the stacking test simply appears in full in the message, which is harmless. FSM.CurrentState is read with a null-conditional before GetType, so the formatter itself cannot throw while a failure message is being built. Unity's overloaded equality does not matter here, because the check on Title uses an explicit comparison with null.

The header comment describes how popups are read from PopupRoot. I will extend it so readers know that count checks go through a helper whose message lists every open popup with its title. Every existing assertion keeps its expected value. The new checks only add earlier, better-described failure points.

@@ -3,6 +3,8 @@
  * and closing, the layout computed for given content, stacking depth, the promotional popup
  * schedule, and the sale button timer. Popups appear as children of PopupRoot in creation order.
  * Click sends OnClick and steps one frame so a close takes effect before the next assertion.
+ * Popup counts are checked before a popup is indexed, and a failed count lists every popup under
+ * the root with its title, so a missing or leftover popup is named instead of an index error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
             EngineLoop.RunFrame();
         }
 
+        // Lists the popups under a root in order: index, name, whether it is active and its title.
+        static string Describe(Transform root)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform c = root.GetChild(i);
+                Transform title = c.Find("Title");
+                string text = title != null ? title.GetComponent<UILabel>().text : "-";
+                parts.Add($"{i}: {c.name} active={c.gameObject.activeSelf} title='{text}'");
+            }
+            return $"{root.childCount} popup(s) [{string.Join("; ", parts)}]";
+        }
+
+        static void ExpectPopups(Transform root, int count, string when) =>
+            Assert.True(root.childCount == count, $"{when}: expected {count} popup(s), found {Describe(root)}");
+
+        static string State(PromotionalControlBehaviour sale) =>
+            $"button active={sale.Button.activeSelf}, state={sale.FSM.CurrentState?.GetType().Name ?? "none"}";
+
         [Fact]
         public void PopupShowsAndCloses()
         {
@@ -34,6 +56,7 @@
             // its label is disabled. With only one button text, Button2 is hidden, and the close
             // button shows by default.
             M.ShowPopup("Tytuł", "Tekst", "OK", b => first++, images: new List<ImageInfo> { new ImageInfo("Coins", 5, "x"), new ImageInfo("Star") });
+            ExpectPopups(root, 1, "after ShowPopup");
             Transform p = root.GetChild(0), images = p.Find("Images");
             Assert.Equal(("Tytuł", "Tekst", "OK", "5 x", "Coins"), (Text(p, "Title"), Text(p, "Text/Label"), Text(p, "Button1/Label"), Text(images, "Image(Clone)/Label"), images.GetChild(0).Find("Sprite").GetComponent<UISprite>().spriteName));
             Assert.Equal((false, false, true), (images.GetChild(1).Find("Label").GetComponent<UILabel>().enabled, p.Find("Button2").gameObject.activeSelf, p.Find("CloseButton").gameObject.activeSelf));
@@ -42,14 +65,17 @@
             // Button2 on the alert runs its callback and the destroy callback, leaving the root
             // empty.
             Click(M.ShowAlertPopup("A", "B", "Tak", null, "Nie", b => second++, () => destroyed++).transform, "Button2");
+            ExpectPopups(root, 0, "after the alert's Button2");
             Assert.Equal((0, 1, 1, 0), (first, second, destroyed, root.childCount));
             M.ShowPopup("C", button1Text: "OK");
+            ExpectPopups(root, 1, "after ShowPopup(\"C\")");
             Click(root.GetChild(0), "Button1");
             M.ShowLifePopup();
+            ExpectPopups(root, 1, "after ShowLifePopup");
             Assert.Equal(-400f, root.GetChild(0).localPosition.z);
             Click(root.GetChild(0), "CloseButton");
             // Once the life popup closes, the manager reports no active popup.
-            Assert.False(M.HasPopupActived);
+            Assert.False(M.HasPopupActived, $"a popup is still active after the life popup closed: {Describe(root)}");
             NoErrors();
         }
 
@@ -58,6 +84,7 @@
         {
             Transform root = PopupRoot().transform;
             M.ShowPopup("Hello", "a\nb", "OK", null, "Cancel", null, new List<ImageInfo> { new ImageInfo("Coins"), new ImageInfo("Star") });
+            ExpectPopups(root, 1, "after the first ShowPopup");
             Transform p = root.GetChild(0);
             // Two text lines and two images give a 632 × 605 background, and the following checks
             // pin where each part lands for this content.
@@ -68,6 +95,7 @@
 
             // A long title shrinks to 380 wide, the close button is capped at 350, a newer popup is in front.
             M.ShowPopup(new string('x', 76), new string('\n', 29), "OK", close: false);
+            ExpectPopups(root, 2, "after the second ShowPopup");
             Transform q = root.GetChild(1);
             // Thirty lines raise the background to 790, the close button's y stops at 350, and
             // close: false hides it.
@@ -98,13 +126,19 @@
         public void PopupBlackFridayCycleGrows()
         {
             var shown = new List<int>();
+            var trace = new List<string>();
             // Across thirteen root creations with promotions on, the promotional popup shows on
-            // the 5th and the 12th, and the loop counter ends at 10.
+            // the 5th and the 12th, and the loop counter ends at 10. Each trace entry is the root
+            // number, the popups under it and the loop counter right after creating it.
             for (int i = 1; i <= 13; i++)
-                if (PopupRoot(true).transform.childCount > 0)
+            {
+                int count = PopupRoot(true).transform.childCount;
+                trace.Add($"{i}:{count}/{PopupControlBehaviour.PromotionalLoop}");
+                if (count > 0)
                     shown.Add(i);
-            Assert.Equal(new[] { 5, 12 }, shown);
-            Assert.Equal(10, PopupControlBehaviour.PromotionalLoop);
+            }
+            Assert.True(shown.Count == 2 && shown[0] == 5 && shown[1] == 12, $"promotional popup shown on [{string.Join(", ", shown)}], expected [5, 12]; per root: {string.Join(" ", trace)}");
+            Assert.True(PopupControlBehaviour.PromotionalLoop == 10, $"loop counter ended at {PopupControlBehaviour.PromotionalLoop}, expected 10; per root: {string.Join(" ", trace)}");
         }
 
         [Fact]
@@ -115,12 +149,13 @@
             Add<UILabel>(go, "Button/Label");
             DaldeVelLoadSaveManager.Singleton.AddRPGLevel();
             var sale = go.AddComponent<PromotionalControlBehaviour>();
-            Assert.False(sale.Button.activeSelf);
+            Assert.False(sale.Button.activeSelf, $"sale button shown before the sale started: {State(sale)}");
             // A fresh session, no purchase and no gold change: the catalogue's sale, made to end in 1 s.
             var s = DaldeVelStoreManager.Singleton.PromotionItem.Sale;
             (s.StartTime, s.Duration) = (DateTime.UtcNow.AddMinutes(-1), 1 + 1f / 60);
             // Within thirty frames the sale shows its button at normal scale and opens its popup.
             EngineLoop.RunFrames(30);
+            ExpectPopups(root, 1, $"after 30 frames of the running sale ({State(sale)})");
             Assert.Equal((true, Vector3.one, "Mikstura"), (sale.Button.activeSelf, sale.transform.localScale, Text(root.GetChild(0), "Title")));
             sale.SendMessage("OnPromotionalButtonClick");
             // The sale's times are wall-clock DateTime values, so real time must pass its 1 s end.
@@ -129,10 +164,11 @@
             // Once the sale has expired, the state machine is back in its idle state and the
             // button is hidden.
             Assert.IsType<PromotionalControlBehaviourIdleState>(sale.FSM.CurrentState);
-            Assert.False(sale.Button.activeSelf);
+            Assert.False(sale.Button.activeSelf, $"sale button still shown after expiry: {State(sale)}");
             // The same sale back, ending in 1:02:03.9, without opening its popup again.
             s.Duration = (float)(DateTime.UtcNow - s.StartTime).TotalMinutes + 3723.9f / 60;
             EngineLoop.RunFrames(2);
+            ExpectPopups(root, 2, $"after the sale came back ({State(sale)}, label '{sale.TimeRemainLabel.text}')");
             Assert.Equal(("01:02:03", 2), (sale.TimeRemainLabel.text, root.childCount));
         }
     }
